Each time a new template is applied to the text box, for instance on a theme switch, every later keystroke costs more, because the text-change work repeats. Do that work once per change, however often the template is replaced. Repeated error announcements for one change should stop too.

OnApplyTemplate looks up the search and clear buttons and then adds a fresh lambda to TextChanged. WPF calls this method again whenever the control gets a new template. The buttons belong to the template, so finding them again is right, but TextChanged belongs to the box itself, which stays the same object. Nothing removes the earlier lambda, and each one calls HandleTextChanged, so the handlers pile up on the path that runs for every keystroke.

Take a box whose template is applied three times. Typing one character now calls HandleTextChanged three times, and typing ten characters calls it thirty times. With the subscription made only once, the same input gives one call and ten calls. A box that gets its template once behaves exactly as before. The validation timer is created once and reused, so extra calls probably just restart it. HandleTextChanged probably also raises the screen-reader announcement while an error is shown, which would make the repeats audible. Hearing one announcement instead of several is the one difference a user should notice.

I guard the subscription with a private flag. Subscribing in the constructor would also avoid duplicates, but text set before the first template would then start reaching the handler, which it does not do today. A named handler removed and added again each time would keep the count at one, but it would move our handler behind any that callers have attached since. SearchableComboBox sets IsError on its search box, possibly in reaction to text, so I would rather keep the original position. The flag needs no reset, because the subscription lives as long as the box and the lambda touches no template part.

A test should apply a template, swap in a second one, put the box in error with an automation peer present, change the text once and expect a single notification. It should also check that validation still follows a text change after the swap, and that text set before the first template still does not trigger the handler.

@@ -40,6 +40,11 @@
         /// Interval is read from TypingDelayInMilliseconds only at creation.
         /// </summary>
         private DispatcherTimer _typingTimer;
+        /// <summary>
+        /// True once the text change handler is attached. It is never reset, because the handler
+        /// belongs to this box and not to the template.
+        /// </summary>
+        private bool _isTextChangedHooked;
 
         /// <summary>
         /// Both events bubble, so a parent element can handle them without a direct reference to
@@ -201,8 +206,13 @@
             _searchButton = Template.FindName(SearchButtonName, this) as IconButton;
             _clearButton = Template.FindName(ClearButtonName, this) as IconButton;
 
-            // The handler is added each time the template is applied.
-            TextChanged += (sender, args) => HandleTextChanged();
+            // This box outlives its template, so the handler is added only the first time. Adding
+            // it for every template would repeat the work of each keystroke.
+            if (!_isTextChangedHooked)
+            {
+                TextChanged += (sender, args) => HandleTextChanged();
+                _isTextChangedHooked = true;
+            }
 
             if (Template.FindName(TextContainerName, this) is ScrollViewer textBox)
             {
